Several tests in the screen tests cram many unrelated behaviours into one long method. The drag-and-drop test runs equipment swaps, giving rations away, the container window and stack merging one after another on the same hero. The item info test likewise runs showing, equipping, deleting and the durable-effect refresh in one chain. When an early step fails, none of the later behaviours get checked. Each later step also silently depends on what earlier steps left behind. Each behaviour should get its own test that starts from a fresh game. A few missing starting-state checks should be added so each test proves its own change.

The file drives three item screens the way a player would. Two of its tests have grown into long scripts. DragAndDropMovesItems starts a game, puts a fresh viking hero in the first place, adds the axe and builds the character screen. After that it runs through six topics in a row: swapping the axe onto the weapon slot, a refused drop on the chest slot, unequipping into a free backpack slot and re-equipping through et_all and autoequipItem, handing the ration stack to the other character through char_other, dropping into the container window and back, and merging stacks. ItemInfoShowsAndExecutesActions does the same for the item info window. It shows the sword, ration, letter and scroll, reads the scroll, equips and deletes through the window's buttons, and finally checks that addDurableEffect redraws an emptied slot.

The weakness is coupling. xUnit stops a fact at its first failed assert. If the refused chest drop ever accepted the axe, the portrait, container window and stacking checks would not run at all, and nothing would show whether they still work. The coupling also hides dependencies. The stacking section sets inventory16 by writing `pc.inventory["inventory16"].count = 4`, so it relies on the Item object that the previous merge left in that slot. The container window section calls findFreeInventorySlot on a backpack that the axe and ration steps have already reshuffled. The durable-effect section empties the letter's slot after the scroll has been read and an item deleted. None of that history matters to what these sections claim, but all of it is still in play.

So I want one fact per behaviour, each with its own new game. The hero setup is already written out three times, and every new fact needs it too. Copying the same seven lines six more times would bury the point of each test, so I factor it into a helper next to BuildCharacterScreen. The helper starts the game, takes a fresh viking, gives it the first member's id, puts it into the first place, adds the listed item ids through addToInventory and builds the screen with the second member as the other character.

The awkward part is the game object that Game.NewGame returns. Its type never appears in these lines, so the helper cannot hand it back. The helper therefore keeps it local and returns the screen, handing out the hero and the other character as out parameters typed PlayerCharacter. That type is safe here. BuildCharacterScreen already takes both the hero and `cp.ap.character[1]` as PlayerCharacter, so both convert to it. Inside the helper I keep the hero in a local of its original type while assigning it into the party, so that assignment compiles exactly as before.

ItemInfoShowsAndExecutesActions still needs the game object, because it asks `cp.getQuestState("q_letter")` after the scroll is read. I leave its own setup alone and end it after the quest assert. The axe sequence after it becomes ItemInfoEquipsAndDeletes, and the last paragraph becomes DurableEffectRedrawsEmptiedSlots. Both start from the helper with the same items 2, 11 and 15, so the backpack layout matches what the original chain started with.

Splitting also lets each test check its own starting state, which sharpens the checks. The equip test now asserts that et_weapon shows item 1 before the equip button is pressed. The later `Assert.Equal(2, View(cs, "et_weapon").itm.itemid)` then proves that the button changed the view. Before, it relied on an earlier fact about the sword. The durable-effect test now asserts that the letter's container holds a view before the slot is emptied. That check holds because BuildCharacterScreen calls UpdateAll. With it, the final Assert.Null shows that addDurableEffect removed the view, not that it was never there. The container window test asserts that `window.content.entry` is empty right after the window is shown. The old `Single()` quietly assumed this, and a leftover entry would have made it throw with a less helpful message.

The battle test gets the helper as well. Its setup is the same four hero lines plus the screen, so it shrinks to one line. The rest of it, including comparisons like `bs.curChar.chara == pc`, stays as it is.

The drag test keeps its equipment chain together as DragOntoEquipmentSwapsRefusesAndReequips. The swap, the refused chest drop, the free slot, et_all, the view-on-view swap and both autoequipItem calls all track the same axeView and the axe's original slot, so they really are one scenario. The portrait part becomes DragOntoPortraitGivesTheWholeStack and takes the other character from the helper's second out parameter. It keeps the checks that the hero no longer finds item 6, that the other holds 3, and that the view and its image are destroyed. It needs no axe, so it passes no extra items. None of its asserts depend on the axe: findInventoryItemWithId(6) locates the ration wherever the backpack put it.

The container window part becomes DragIntoContainerWindowAndBack. It still shows the window, drops item 7 on container01, expects "1/2" in the limits label, drags the view back to a free slot and hides the window at the end.

Stacking splits in two, because its two halves test different rules. DraggedStackMergesWhole sets inventory15 to 2 rations and inventory16 to 4. Dragging one onto the other gives 6 in inventory16, leaves inventory15 empty and destroys the dragged view, exactly as now. DraggedStackStopsAtTen no longer mutates a leftover item. It puts a new `Item(6) { count = 8 }` in inventory15 and a new `Item(6) { count = 4 }` in inventory16, then calls UpdateAll. The result is the same numbers as before: 8 on 4 fills the target to 10 and leaves 2 behind, and the remaining view still sits under the inventory15 container. Before, the 4 came from setting `.count = 4` on the 6-stack produced by the first merge, so a wrong merge result in the first half could have leaked into the second. Now each half states its own inputs.

A few edge cases need care. Each fact builds a fresh DragDropRoot.root and a fresh ContainerItemWindow through BuildCharacterScreen, so ContainerItemWindow.inst probably refers to the window of the current test. The old code already relied on the same static being set when the screen is built. The durable-effect test does not build the item info window, since it only touches the hero and the screen. Probably nothing in the redraw path needs that window, but that still has to be checked when the test runs. The inventory15 and inventory16 keys exist on a fresh hero, because the old code assigned them after the screen was built and then found containers with those names.

Comments have to follow the split. The file header now says that every test starts its own new game with the hero in the first place under that place's id, and that no test leans on leftovers from another. The stacking comment is divided so that each half describes its own numbers. The delete step gets a comment noting that the axe's old slot holds the sword by then, which explains why deleting empties that slot. The remaining comments stay true where they stand.

No check is dropped or loosened. Every assert in the old chains survives in one of the new facts with the same expected values, and the new asserts only pin down starting states the old code silently assumed. The distribute box test is untouched, since it already covers a single dialog from a fresh start.

@@ -4,8 +4,9 @@
  * views between containers and moving a slider. Each character screen container is named after an
  * inventory slot, with et_ in front of equipment slots, so getContainer and View can find a slot's
  * container and the item view inside it. The asserts check both the inventory dictionary and which
- * container holds a view. The tests put a fresh viking hero in the new game's first place and keep
- * that place's id, so the game's own lookups find the hero on screen.
+ * container holds a view. Every test starts its own new game and puts a fresh viking hero in its
+ * first place, keeping that place's id, so the game's own lookups find the hero on screen and no
+ * test leans on what an earlier one left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,24 @@
 		return cs;
 	}
 
+	/// <summary>
+	/// Starts a new game, puts a fresh viking hero with the given extra items into its first place
+	/// under that place's id and builds the character screen for the hero, with the second member
+	/// as the portrait's other character.
+	/// </summary>
+	static CharacterScreen HeroScreen(out PlayerCharacter pc, out PlayerCharacter other, params int[] items)
+	{
+		var cp = Game.NewGame();
+		var hero = Heroes.New("viking");
+		hero.id = cp.ap.character[0].id;
+		cp.ap.character[0] = hero;
+		foreach (int id in items)
+			hero.addToInventory(new Item(id));
+		pc = hero;
+		other = cp.ap.character[1];
+		return BuildCharacterScreen(pc, other);
+	}
+
 	static T Container<T>(string name, GameObject parent) where T : CraftyDDContainer
 	{
 		var go = new GameObject(name);
@@ -169,7 +188,15 @@
 		Assert.Equal(1, MCP.mInst.currentLocation.engine.GetGlobalValue<int>("scrollread"));
 		Assert.Equal(0, MCP.mInst.currentLocation.engine.GetGlobalValue<int>("curchar"));
 		Assert.Equal(1, cp.getQuestState("q_letter").step);
-
+	}
+
+	[Fact]
+	public void ItemInfoEquipsAndDeletes()
+	{
+		var cs = HeroScreen(out var pc, out _, 2, 11, 15);
+		var info = BuildItemInfo();
+		// A fresh hero wields the sword.
+		Assert.Equal(1, View(cs, "et_weapon").itm.itemid);
 		string axe = pc.findInventoryItemWithId(2);
 		ItemInfo.Show(View(cs, axe));
 		// Equipping the axe swaps it with the sword, which takes the axe's old slot, and the
@@ -179,11 +206,20 @@
 		Assert.Equal(1, pc.inventory[axe].itemid);
 		Assert.Equal(2, View(cs, "et_weapon").itm.itemid);
 
+		// The axe's old slot now holds the sword; deleting it empties both the slot and its
+		// container.
 		ItemInfo.Show(View(cs, axe));
 		info.ExecAction(info.btDelete.bt.gameObject);
 		Assert.Null(pc.inventory[axe]);
 		Assert.Null(View(cs, axe));
-
+	}
+
+	[Fact]
+	public void DurableEffectRedrawsEmptiedSlots()
+	{
+		var cs = HeroScreen(out var pc, out _, 2, 11, 15);
+		string letter = pc.findInventoryItemWithId(11);
+		Assert.NotNull(View(cs, letter));
 		// Once the slot is emptied by hand, calling addDurableEffect on the hero leaves no view in
 		// that slot's container.
 		pc.inventory[letter] = null;
@@ -194,11 +230,7 @@
 	[Fact]
 	public void ItemUseInBattleCostsBPAndWaitsForTheTurn()
 	{
-		var cp = Game.NewGame();
-		var pc = Heroes.New("viking");
-		pc.id = cp.ap.character[0].id;
-		cp.ap.character[0] = pc;
-		var cs = BuildCharacterScreen(pc, cp.ap.character[1]);
+		var cs = HeroScreen(out var pc, out _);
 		var info = BuildItemInfo();
 		var battle = MCP.mInst.battle;
 		var bs = battle.StartBattle(GlobalFight.repo["land_wolves"]);
@@ -224,15 +256,9 @@
 	}
 
 	[Fact]
-	public void DragAndDropMovesItems()
-	{
-		var cp = Game.NewGame();
-		var pc = Heroes.New("viking");
-		var other = cp.ap.character[1];
-		pc.id = cp.ap.character[0].id;
-		cp.ap.character[0] = pc;
-		pc.addToInventory(new Item(2));
-		var cs = BuildCharacterScreen(pc, other);
+	public void DragOntoEquipmentSwapsRefusesAndReequips()
+	{
+		var cs = HeroScreen(out var pc, out _, 2);
 		string axe = pc.findInventoryItemWithId(2);
 		var axeView = View(cs, axe);
 
@@ -275,7 +301,12 @@
 		axeView.autoequipItem();
 		Assert.Equal(2, pc.inventory["weapon"].itemid);
 		Assert.Same(cs.getContainer("et_weapon").transform, axeView.transform.parent);
-
+	}
+
+	[Fact]
+	public void DragOntoPortraitGivesTheWholeStack()
+	{
+		var cs = HeroScreen(out var pc, out var other);
 		var ration = View(cs, pc.findInventoryItemWithId(6));
 		// Dropping on the portrait gives the whole stack to the other character, who then holds 3,
 		// and destroys the view and its image; in Unity a destroyed object tests as false.
@@ -284,9 +315,16 @@
 		Assert.Equal(3, other.getItemCount(6));
 		Assert.False(ration.gameObject);
 		Assert.False(ration.texImage.gameObject);
-
+	}
+
+	[Fact]
+	public void DragIntoContainerWindowAndBack()
+	{
+		var cs = HeroScreen(out var pc, out _);
 		var window = ContainerItemWindow.inst;
 		window.isVisible = true;
+		// A new game's window starts without content, so the drop below is its only entry.
+		Assert.Empty(window.content.entry);
 		// With the window shown, the dropped item goes into its content, and the label shows used
 		// places out of maxSlots, 1/2.
 		Drag(View(cs, pc.findInventoryItemWithId(7)), cs.getContainer("container01"));
@@ -298,20 +336,32 @@
 		Assert.Empty(window.content.entry);
 		Assert.Null(View(cs, "container01"));
 		window.isVisible = false;
-
+	}
+
+	[Fact]
+	public void DraggedStackMergesWhole()
+	{
+		var cs = HeroScreen(out var pc, out _);
 		pc.inventory["inventory15"] = new Item(6) { count = 2 };
 		pc.inventory["inventory16"] = new Item(6) { count = 4 };
 		cs.UpdateAll();
 		var two = View(cs, "inventory15");
-		// Items of the same kind stack. 2 on 4 makes 6 and empties the source. 8 on 4 fills the
-		// target to 10 and leaves 2 behind, so 10 is the most a stack holds here.
+		// Items of the same kind stack: 2 on 4 makes 6 and empties the source, whose view is
+		// destroyed.
 		Drag(two, cs.getContainer("inventory16"));
 		Assert.Equal(6, pc.inventory["inventory16"].count);
 		Assert.Null(pc.inventory["inventory15"]);
 		Assert.False(two.gameObject);
+	}
+
+	[Fact]
+	public void DraggedStackStopsAtTen()
+	{
+		var cs = HeroScreen(out var pc, out _);
 		pc.inventory["inventory15"] = new Item(6) { count = 8 };
-		pc.inventory["inventory16"].count = 4;
+		pc.inventory["inventory16"] = new Item(6) { count = 4 };
 		cs.UpdateAll();
+		// 8 on 4 fills the target to 10 and leaves 2 behind, so 10 is the most a stack holds here.
 		Drag(View(cs, "inventory15"), cs.getContainer("inventory16"));
 		Assert.Equal(10, pc.inventory["inventory16"].count);
 		Assert.Equal(2, pc.inventory["inventory15"].count);
